When the role dialog opens, the first role in the list is always selected. Someone who normally works in another role has to change the selection every time, and pressing OK too quickly picks the wrong one. Let the calling code say by name which role should be selected at the start. With no preference, or one not on offer, the first role stays selected.

The setter of Roles fills the list box with the role names and then, if there is at least one item, sets SelectedIndex to 0. That keeps OK usable straight away, but the starting selection depends only on the array order. A caller that knows which role the user had last time has no direct way to pass that on. It could move that role to the front of the array, but then the list would show the roles in a different order from one run to the next, which is a poor trade for a preselection.

I want a separate, optional property, PreferredRoleName, that takes a name instead of an index or a VGRole. A name is what the list shows and what a caller could easily keep between sessions, whereas an index goes stale as soon as the set of roles changes. Adding to the type this way leaves Roles with its present signature, and a caller that never touches the new property still starts on the first role.

The lookup can use the list box itself. FindStringExact returns the index of the item whose whole text matches, ignoring case, and returns -1 when the name is null or nothing matches. Taking the larger of that and 0 gives the fallback to the first role without a separate branch. With roles Clerk, Manager and Sales, the present lines always select index 0, Clerk. With PreferredRoleName set to "Manager" the new lines select index 1; with "Auditor", or with nothing set, they still select index 0. If two names differ only in case, the first of them wins, which I accept because this is only a starting selection that the user can change.

The order in which a caller sets the two properties should not matter, since a dependence on order would be easy to get wrong and would fail silently. So the selection moves into one private method that both setters call. If the name comes first, the list is still empty and the method does nothing; the name is kept and applied when Roles is set. If Roles comes first, the selection moves as soon as the name arrives. The check for a non-empty list has to move into that method, because setting SelectedIndex to 0 on an empty list throws. The comment about OK being enabled moves with it and has to speak of any item, not just the first. One consequence is that assigning the name while the dialog is open overrides what the user has picked, so the property is meant to be set before showing the form.

Tests should pin down a matching name given before Roles and after it, a name in different case, an unknown name, no name at all, and a name combined with an empty array, which must not throw. It is also worth assigning Roles twice with the same preferred name, to confirm that the preference is applied to the new items as well.

@@ -25,6 +25,10 @@
         /// Starts empty so the getter never returns null, even when Roles is never set.
         /// </summary>
         private VGRole[] roles = new VGRole[0];
+        /// <summary>
+        /// Name of the role to select at first; null when the caller has no preference.
+        /// </summary>
+        private string preferredRoleName;
 
         public SelectRoleForm()
         {
@@ -107,12 +111,35 @@
                 {
                     roleListBox.Items.Add(role.Name);
                 }
-                if (roleListBox.Items.Count > 0)
-                {
-                    // Selecting the first item enables OK through SelectedIndexChanged, since OK
-                    // starts disabled; with no roles OK stays disabled.
-                    roleListBox.SelectedIndex = 0;
-                }
+                SelectPreferredRole();
+            }
+        }
+
+        /// <summary>
+        /// Name of the role selected when the dialog opens, ignoring case. The first role is
+        /// selected when this is null or not among the roles. Can be set before or after Roles.
+        /// </summary>
+        public string PreferredRoleName
+        {
+            get
+            {
+                return preferredRoleName;
+            }
+            set
+            {
+                preferredRoleName = value;
+                SelectPreferredRole();
+            }
+        }
+
+        private void SelectPreferredRole()
+        {
+            if (roleListBox.Items.Count > 0)
+            {
+                // FindStringExact gives -1 for null or an unknown name, which becomes the first
+                // item. Selecting an item enables OK through SelectedIndexChanged, since OK
+                // starts disabled; with no roles OK stays disabled.
+                roleListBox.SelectedIndex = Math.Max(roleListBox.FindStringExact(preferredRoleName), 0);
             }
         }
 
